On the channel selection page, the start and end of the backup range are entered separately, and nothing helps when they share a date or a time. Picking a few hours within one day means entering the same date twice, and a mistyped end date silently gives the wrong range. While in the end date or end time editor, I want to press Ctrl+D to take over the matching start value, leaving the other end part alone. An empty start value must not clear the end, and a read-only end editor must not change. Both end editors should show a tooltip mentioning the shortcut.

The page gives the user a start and an end, each made of a date editor and a time editor. The constructor treats these editors as four independent controls: it sets the change-firing mode on each and then subscribes to ViewModelBinding. Nothing there relates the end pair to the start pair, so a range that lies within one day needs the same date entered twice. That is the common shape of a short backup, and the second entry is pure repetition with a chance of a typo.

What I want is a quick way to repeat a start part in the end. The date and the time are already separate editors, so the natural unit is one part, not the whole moment. Copying both at once would make the end equal the start, which is an empty range and rarely what anyone wants. Copying only the part that has focus serves the usual case: same day, different hour. Ctrl+D is the familiar fill-down key in spreadsheets, so it fits the idea of repeating the value from above.

I considered having the end date follow the start date automatically. That would alter what existing users get when they change the start, and it could overwrite an end they had chosen on purpose. An explicit key leaves everything as it is until somebody presses it. A button would also work, but it would need layout changes for something that is only a convenience. The cost of a key is that it is hard to discover, so I give each end editor a tooltip naming it. If the end control already carries a tooltip of its own, mine replaces it; that still has to be checked.

I copy EditValue from one editor to its counterpart and do no conversion. Date goes to date and time goes to time, so whatever type the start editor holds is the type the end editor receives, and I need not assume whether the time is kept as a DateTime or something else. Writing to the editor also means the value should reach ChannelSelection by the same binding as a typed one, subject to the same buffering, so I do not touch the view model from the key handler. One thing to check is that a time value carrying a date component does not disturb the end date in the model; the model probably takes only the time from it.

Take a start of 14 March 08:00 and an end of 20 March 17:30. With the present constructor, Ctrl+D in the end date editor has no page behaviour attached, so the end stays at 20 March 17:30 and the user has to enter the 14th by hand. With the new handler the end date becomes 14 March while the end time stays at 17:30. If focus is in the end time editor instead, the end becomes 20 March 08:00.

Two cases must leave the end alone. If the start editor is empty, its value may be null or DBNull, and copying that would wipe out a good end date, so I return before assigning. If the end editor is read-only, assigning in code would bypass that setting, so I test it too. In both cases the key is still consumed, because otherwise the text box would receive a control character and probably beep. I compare the full KeyData, so Ctrl+Shift+D and Ctrl+Alt+D are left for other uses.

The place for the hookup matters. The page is declared with Cache = true, so one instance probably serves several visits, and the binding event could fire more than once on it. Subscribing in the constructor attaches each handler exactly once and needs nothing from the view model. The constructor keeps its signature, so the page declaration is unaffected.

A test should fill all four editors, send Ctrl+D to the end date editor and assert that only the end date changes, then do the same for the time. It should also pin down that an empty start leaves the end untouched, that a read-only end keeps its value, and that plain D or Ctrl+Shift+D copies nothing. The comments at the top of the file and on the class describe the page, so they should mention the shortcut as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a wizard page for picking a start and end time and a list of tracks, with Previous, Next,
  * Cancel and Finish buttons. The constructor builds the controls, sets the date and time editors
- * to buffered change events and subscribes to ViewModelBinding. When that event fires, the handler
+ * to buffered change events, lets Ctrl+D in an end editor repeat the matching start value and
+ * subscribes to ViewModelBinding. When that event fires, the handler
  * casts the view model, binds each footer button to a command and binds both date-time editors to
  * the ChannelSelection start and end values. It then registers error display for both the view
  * model and ChannelSelection, and gives the track list the selection table.
@@ -18,6 +19,9 @@
     /// <summary>
     /// View for channel selection page.
     /// </summary>
+    /// <remarks>
+    /// Ctrl+D in the end date or end time editor takes over the start date or start time.
+    /// </remarks>
     public partial class ChannelSelectionPageView : PageView
     {
         /// <summary>
@@ -34,6 +38,10 @@
 
             _endTime.DateEdit.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
             _endTime.TimeEdit.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+
+            // Date and time are copied separately, so a range within one day keeps its own end time.
+            EnableStartValueCopy(_startTime.DateEdit, _endTime.DateEdit, "Press Ctrl+D to use the start date.");
+            EnableStartValueCopy(_startTime.TimeEdit, _endTime.TimeEdit, "Press Ctrl+D to use the start time.");
 
             // Bindings need ViewModel, which is not set during construction, so they are created
             // when ViewModelBinding fires instead.
@@ -70,5 +78,37 @@
             // DataSource binding for List
             _trackList.ViewModel = viewModel.ChannelSelection.Table;
         }
+
+        /// <summary>
+        /// Lets Ctrl+D in an end editor take over the value of the matching start editor.
+        /// </summary>
+        private static void EnableStartValueCopy(DevExpress.XtraEditors.BaseEdit startEdit, DevExpress.XtraEditors.BaseEdit endEdit, string hint)
+        {
+            endEdit.ToolTip = hint;
+            endEdit.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.D))
+                {
+                    return;
+                }
+
+                // Keeps the control character away from the text box, even if nothing is copied.
+                e.SuppressKeyPress = true;
+                CopyStartValue(startEdit, endEdit);
+            };
+        }
+
+        private static void CopyStartValue(DevExpress.XtraEditors.BaseEdit startEdit, DevExpress.XtraEditors.BaseEdit endEdit)
+        {
+            object startValue = startEdit.EditValue;
+
+            // An empty start must not clear the end that is already chosen.
+            if (endEdit.Properties.ReadOnly || startValue == null || startValue is DBNull)
+            {
+                return;
+            }
+
+            endEdit.EditValue = startValue;
+        }
     }
 }
